Several checks in the parts tests can pass without the behaviour they describe ever happening. `Assert.All` succeeds on an empty collection, so the flare, static-batch renderer and level-item checks hold even if the scene has no flares, renderers or items. The flip-normals check looks only at the first triangle of eight. The stop-light and light-probe checks never confirm the state before the action. Each of these checks should fail when the behaviour is missing: an empty collection should fail, every triangle should be checked, and the before-state should be pinned.

These tests drive real scenes and then assert on what the scripts did. Several assertions are shaped so that they still pass when there is nothing to look at, or when the state was already what they expect. That is a logic bug in the tests. They cannot catch the regressions they are named after.

The clearest case is `Assert.All`. In xUnit it runs the inner check on each element and passes when there are no elements. The braking test calls it twice over `car.GetComponent<GameFlareController>().flares`: once to require every flare's `MeshRenderer` to be enabled after braking, and once to require every one to be disabled after gas at speed 76. If the controller's `flares` collection were empty, both calls would pass. The test would then rest on the stop-light material, the trail fire and the muzzle effect, and the flare half of its name would be unchecked. The same gap exists for `Host.Find<test3>().GetComponentsInChildren<Renderer>()` in the effects test and for `Host.Find<LevelItem>().Items` in the UI test. If the static-batching object lost its children, or the level menu built no items, those checks would still pass.

I want one way to say "every element satisfies this, and there is at least one element". Adding `Assert.NotEmpty` before each of the three call sites would work, but it repeats the same two-step pattern and leaves the next author free to forget it. A small private static helper inside the test class is cleaner. It takes the items and the per-item check, materialises the items into a list once, asserts the list is not empty, and then hands it to `Assert.All`. Materialising matters because `Assert.NotEmpty` and `Assert.All` each enumerate their argument. A lazily built sequence should not be enumerated twice. The helper's signature needs `Action<T>` and `IEnumerable<T>`, so the file gains `using System;` and `using System.Collections.Generic;` next to the existing `System.Linq` import. It uses only xUnit and LINQ, which the file already relies on. The three `Assert.All` sites that can be empty switch to it.

I am leaving the vertex check after `applyToSelection` on plain `Assert.All`. Earlier, right after `splitEdges`, the test already pins `mesh.vertexCount` to 9, so that collection cannot be empty and the check is not vacuous.

The second weak spot is the flip-normals check. The test saves `mesh.triangles` before calling `flipNormals`. It then compares `(triangles[1], triangles[2])` with `(mesh.triangles[2], mesh.triangles[1])`, and its own comment admits that only the first triangle is checked. After `splitEdges` the test has just asserted 24 indices, which is eight triangles. Suppose the flip only touches the first face, for example because the faces edit mode applies to a single face. Take saved indices beginning 0,1,2, 3,4,5. After such a faulty flip they read 0,2,1, 3,4,5. The present assertion compares (1,2) with (1,2) and passes. The sharpened check walks the arrays in steps of three. At index 3 it expects the tuple (3,4,5) to equal (flipped[3], flipped[5], flipped[4]), which is (3,5,4), and it fails as it should. It also checks the first index of each triangle, which the old tuple ignored. So a flip that rotated indices rather than swapping two of them would be caught too. I also assert that the flipped array keeps the original length. Otherwise the loop, bounded by the saved length, could index past a shorter result and fail with an index error instead of a clear message. The comment above the check currently says it uses only the first triangle. It needs rewording to say that all triangles are covered.

The third weakness is missing before-states. The braking test asserts that the stop-light material's `_On` float is 1 after one braking frame. It never shows the value was anything else beforehand. If the material started at 1, or the shared material were set on at load, the assertion would prove nothing about braking. Pinning `_On` as not 1 right after `Host.Drive()` and before `brakePressed` makes the following assertion mean that braking turned it on. That fits the test's comment, which says braking "turns the stop-light material on". A car that has just been placed with no input should probably have its stop lights off. That is the premise of the comment, so the precondition adds no new assumption.

The light-probe check has the same shape. After `OnTriggerEnter` with the front collider, the test asserts that the AI renderer's `probeAnchor` is `LevelController.instance.darkZoneTransform`. If `PlaceAI` happened to leave that anchor already set to the dark zone, the check would pass with a trigger that does nothing. Asserting `Assert.NotSame` against the dark zone right after placing the AI car closes that gap. The AI is placed at 5, 40, 0, and the test sends the trigger message by hand. So the car is probably not already inside the dark zone when it appears, and the precondition should hold on a correct build. The exit half already starts from a known dark anchor set by the enter step, so it needs no extra precondition.

I considered other pre-checks, such as the sun-shafts effect being enabled before the water trigger, the billboard parent not already sitting at z 180, and the checkbox state after its first click. I am holding back on them. They would widen the change beyond the two specific failure modes here, vacuous `Assert.All` and checks that never establish the prior state where a stale value is most likely. The particle mesh comparison is already safe: `Assert.NotEqual` on two equal empty arrays fails rather than passes.

Nothing here loosens an assertion. Every existing check still runs with the same expected value. The helper only adds a non-empty requirement in front of the same per-element checks. The flip check strictly covers more than before, because the old tuple is implied by the new loop's first iteration. The two new preconditions add requirements and remove none.

A reader might worry that the helper changes how failures read. When the collection is non-empty and an element fails, the message is still xUnit's `Assert.All` failure with the offending item. When it is empty, the failure now comes from `Assert.NotEmpty`, which is the signal we want.

To confirm the sharpened tests, I would check three things: that the braking test still passes on a scene with its flares; that a mesh whose flip skips some faces now fails the flip test; and that a level menu with no `LevelItem` entries now fails the UI test instead of passing silently.

@@ -4,6 +4,8 @@
  * produces, such as triggers, becoming invisible or drawing gizmos, are invoked directly through
  * Host.Send. Host.Send finds the method by reflection even when it is private.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,9 +18,12 @@
 		// Braking lights every flare and turns the stop-light material on. Releasing the brake and
 		// giving gas at speed 76 for four frames turns the flares off, scrolls the trail fire
 		// texture and starts the first muzzle effect.
+		// The stop-light material must be off before braking, so that finding it on below shows
+		// the brake turned it on.
+		Assert.NotEqual(1, car.stopsRenderer.sharedMaterial.GetFloat("_On"));
 		InputController.instance.brakePressed();
 		Host.Frames(1);
-		Assert.All(flares, flare => Assert.True(flare.flare.GetComponent<MeshRenderer>().enabled));
+		AssertEvery(flares, flare => Assert.True(flare.flare.GetComponent<MeshRenderer>().enabled));
 		Assert.Equal(1, car.stopsRenderer.sharedMaterial.GetFloat("_On"));
 		InputController.instance.brakeReleased();
 		InputController.instance.gasPressed();
@@ -26,7 +31,7 @@
 		var offset = fire.mainTextureOffset;
 		car.currentSpeed = 76;
 		Host.Frames(4);
-		Assert.All(flares, flare => Assert.False(flare.flare.GetComponent<MeshRenderer>().enabled));
+		AssertEvery(flares, flare => Assert.False(flare.flare.GetComponent<MeshRenderer>().enabled));
 		Assert.NotEqual(offset, fire.mainTextureOffset);
 		Assert.True(car.muzzleParticleSystems[0].isPlaying);
 	}
@@ -37,6 +42,9 @@
 		Assert.True(Host.Find<LightActive>().light.activeSelf);
 		var trigger = Host.Find<lightProbeTrigger>();
 		var ai = Host.PlaceAI(5, 40, 0);
+		// A freshly placed AI car must not already be anchored in the dark zone, or the enter
+		// check below would pass without the trigger doing anything.
+		Assert.NotSame(LevelController.instance.darkZoneTransform, ai.GetComponent<Renderer>().probeAnchor);
 		// When an AI car's front collider enters the trigger, its probes are anchored in the dark
 		// zone. When its back collider leaves, they move back to the light zone.
 		Host.Send(trigger, "OnTriggerEnter", ai.transform.Find("front").GetComponent<Collider>());
@@ -70,7 +78,7 @@
 	public void EffectScriptsRunOnTheirOwn() {
 		var car = Host.Drive();
 		Assert.Equal(0.6f, Shader.GetGlobalFloat("_LayerStrength"));
-		Assert.All(Host.Find<test3>().GetComponentsInChildren<Renderer>(), r => Assert.True(r.isPartOfStaticBatch));
+		AssertEvery(Host.Find<test3>().GetComponentsInChildren<Renderer>(), r => Assert.True(r.isPartOfStaticBatch));
 		// Pressing R makes the weather system pick a forecast between 1 and 12.
 		Input.PressKey(KeyCode.R);
 		Host.Frames(1);
@@ -103,9 +111,13 @@
 		tool.meshEditMode = MUtil_MeshEditMode.faces;
 		var triangles = mesh.triangles;
 		tool.flipNormals();
-		// Flipping swaps the second and third index of each triangle; the check uses the first
-		// triangle.
-		Assert.Equal((triangles[1], triangles[2]), (mesh.triangles[2], mesh.triangles[1]));
+		// Flipping keeps the first index of each triangle and swaps the second and third; the
+		// check covers every triangle, not just the first.
+		var flipped = mesh.triangles;
+		Assert.Equal(triangles.Length, flipped.Length);
+		for (var i = 0; i < triangles.Length; i += 3) {
+			Assert.Equal((triangles[i], triangles[i + 1], triangles[i + 2]), (flipped[i], flipped[i + 2], flipped[i + 1]));
+		}
 		tool.applyToSelection(Matrix4x4.TRS(Vector3.up, Quaternion.identity, Vector3.one));
 		Assert.All(mesh.vertices, v => Assert.Equal(1, v.y));
 		tool.transform.localScale = new Vector3(2, 2, 2);
@@ -139,7 +151,7 @@
 		Assert.Equal(0, DataController.instance.sfxVolume);
 		LevelMenuController.instance.display();
 		Host.Frames(1);
-		Assert.All(Host.Find<LevelItem>().Items, choose => Assert.Equal("choose", choose.name));
+		AssertEvery(Host.Find<LevelItem>().Items, choose => Assert.Equal("choose", choose.name));
 		Host.Click("Ticketspop/container/close");
 		Assert.False(Ticketspop.instance.container.activeSelf);
 		Gizmos.drawn.Clear();
@@ -147,4 +159,12 @@
 		Host.Send(Host.Find<CubemapNode>(), "OnDrawGizmos");
 		Assert.Contains("cNode.png", Gizmos.drawn.Single());
 	}
+
+	// Assert.All passes on an empty collection, so a check over every flare, renderer or item
+	// would succeed even if the scene had none. This fails first when there is nothing to check.
+	static void AssertEvery<T>(IEnumerable<T> items, Action<T> check) {
+		var list = items.ToList();
+		Assert.NotEmpty(list);
+		Assert.All(list, check);
+	}
 }
